The hardware ID tests check that the disk serial feeds the ID and that a rejected UUID still enters the hash. Nothing checks that the same hardware gives the same ID on every read, or that changing only a valid UUID changes the ID. That ID is stored in the settings and matched against the account's hardware ID when connecting, so both properties should be pinned down.

The reference machine is the pair `Uuid` and `Serial`. `ValidHardwareGivesSixteenHexIdThatFollowsTheSerial` reads it through `Read` and checks that `ComputeHash` returns sixteen lowercase hex digits. It also checks that appending "7" to the serial changes the hash. The blacklisted-UUID test shows that a rejected UUID still changes the hash compared with no UUID at all. No test covers the two properties the rest of the program relies on. `HardwareBoundAccountConnectsOnlyWithThisMachinesId` computes the ID in one `Read` and expects the manager to match it on later runs. The preferences store the ID as text. If `ComputeHash` used anything that varies per call or per read, the stored ID would stop matching, and no test would say why. Likewise, nothing shows that an ordinary, accepted UUID contributes to the ID. The only UUID-sensitivity evidence is for a blacklisted one.

I add a second fixed UUID next to the existing constants. It has the same shape as `Uuid` but different digits, so a new case can describe a machine that differs from the reference one only in its UUID. I considered reusing `Guid.Empty` or the all-F UUID, but those are the rejected values. A difference there says nothing about how valid hardware behaves, and the existing test already covers it. I also considered putting the extra asserts into `ValidHardwareGivesSixteenHexIdThatFollowsTheSerial`. That test's comment and name are about the serial, so a separate test with its own name keeps the failure message readable.

The new test checks stability in two ways. Two `clsVappHardwareAuthUtils` instances are read from the same inputs, and their hashes must be equal. `ComputeHash` is also called twice on one instance, which catches state carried between calls. For the UUID, the test requires that the other machine still has enough information and still yields a sixteen-hex ID. It also requires that its error code equals the reference machine's, so the new UUID is not treated as blacklisted or missing. Finally, its ID must differ from the reference one.

There is one edge to watch. If the second UUID happened to sit on the class's blacklist, the error-code equality would fail and make that obvious. For that reason I pick digits unlike the all-zero and all-F patterns. `Read` restores both environment variables after each call, so the new test leaves the process as it found it, like the other tests.

As an example, `Read(Uuid, Serial).ComputeHash()` gives some sixteen-hex value X. Today nothing requires a second read to give X again. With the new test, both reads and both calls on one instance must give X. `Read(OtherUuid, Serial)` today has no expectation at all. Now it must report enough information and the same error code as the reference machine, and its ID must match the sixteen-hex pattern and differ from X.

@@ -26,6 +26,12 @@
         const string Serial = "WD-WCC4N0123456";
 
         /// <summary>
+        /// A second UUID of the same shape that no blacklist should hold; paired with Serial it
+        /// describes a machine that differs from the reference one only in its UUID.
+        /// </summary>
+        const string OtherUuid = "4C4C4544-0037-4710-8035-C7C04F4B3132";
+
+        /// <summary>
         /// Sets both variables, reads the hardware through Get, then restores the previous values
         /// even when Get throws; a null argument removes the variable, so the reader finds nothing
         /// there.
@@ -58,6 +64,27 @@
             // Only the serial differs here, so a different hash shows that the serial feeds the
             // ID.
             Assert.NotEqual(hardware.ComputeHash(), Read(Uuid, Serial + "7").ComputeHash());
+        }
+
+        [Fact]
+        public void IdIsStableAcrossReadsAndFollowsTheUuid()
+        {
+            // The ID is stored in the settings and matched on later connections, so the same
+            // hardware must give the same ID on every read, and a change of UUID alone must
+            // change it.
+            clsVappHardwareAuthUtils reference = Read(Uuid, Serial);
+            string id = reference.ComputeHash();
+            clsVappHardwareAuthUtils again = Read(Uuid, Serial);
+
+            Assert.Equal(id, again.ComputeHash());
+            Assert.Equal(again.ComputeHash(), again.ComputeHash());
+
+            // The other UUID is accepted just like the reference one, so only its value differs.
+            clsVappHardwareAuthUtils other = Read(OtherUuid, Serial);
+            Assert.Equal(reference.GetErrorCode(), other.GetErrorCode());
+            Assert.True(other.HasEnoughInformation());
+            Assert.Matches("^[0-9a-f]{16}$", other.ComputeHash());
+            Assert.NotEqual(id, other.ComputeHash());
         }
 
         [Fact]
